The four range getters treat a screen size of exactly zero as "nothing visible yet" and return 0.0, but a negative width or height gets past that check. The rectangle is then converted back to front, so the reported minimum can end up larger than the maximum, and anything that draws or scales from the range works with an inverted area. A screen area with a negative width or height has nothing visible, so all four getters should return 0.0 for it, just as they do for zero. Results for positive sizes must stay the same.

Each of the four getters starts with the same test: if widthScreen or heightScreen equals 0, it returns 0.0. Otherwise it declares four locals at zero, hands them by ref to GetScreenReal on the drawer's Geo together with the corners (0, 0) and (widthScreen, heightScreen), and returns the one local it is named after. The early return is there because a screen area with no extent has no range worth converting.

The weak point is that the test is an equality. WidthScreen and HeightScreen are plain int properties with public setters that store whatever they are given, so nothing rules out a negative value. A negative size is just as empty as a zero one, yet it fails the comparison with 0 and goes on to the conversion. The second corner then lies to the left of or above the first, while the locals are still labelled as if it were the right and bottom one.

Take a width of -4 and a height of 300, and suppose for the example that Geo maps one pixel to one world unit, with the world origin at the top left and y growing upwards. Today GetMinX gives 0 and GetMaxX gives -4, so the minimum is above the maximum. GetMinY gives -300 and GetMaxY gives 0, which look healthy and hide the trouble. With the corrected condition all four give 0.0. With 800 by 600 under the same assumption, the results are 0, 800, -600 and 0 both before and after, because both sizes are positive and the same call is made with the same arguments.

Drawer builds a RangeGetter for itself and exposes it through the public DrawerRangeGetter property, so any code that holds a Drawer may be able to set these sizes. A negative value probably comes from layout arithmetic, such as a margin subtracted from a panel that has been shrunk very small. I should still check where the sizes are assigned, but the getters ought to cope either way, since they already take it upon themselves to recognise an unusable size.

One alternative is to clamp in the setters, turning a negative number into zero. That would also reach the early return, but a caller that writes -4 would then read back 0, which is a visible change to two properties that currently just hold a value. The fault is in how the getters judge the size, so I prefer to correct the judgement and leave the stored values alone.

Another alternative is to sort each pair after the conversion, so that the smaller value always comes out as the minimum. For the width of -4 that would give a range from -4 to 0, which is tidy but wrong: it describes a strip of world beside the screen that nobody can see. It would also hide an inverted mapping in Geo, if there were ever one, and that is a separate question which I do not want to settle here. Returning 0.0 matches what the class already says about an area without extent.

The condition, the zeroed locals and the conversion call exist four times over, differing only in spacing and in the value returned. Changing the comparison in each copy would work today, but the four answers only make sense together, and a later slip in one copy would give a range whose ends follow different rules. I therefore put the size test and the conversion into one private method that fills all four bounds, and let each getter take the one it needs. The number of conversions stays at one per getter call, so nothing is cached and a changed size or view is picked up as before.

The main risk in that step is the order of the arguments. GetScreenReal takes minx, maxy, maxx, miny, which is easy to misread as the two x values followed by the two y values. I keep the same order in the private method and move the existing remark about it there. Its out parameters are set to zero before the size test, so the early return leaves zeros, and so does a null Geo, where the conditional call simply does nothing. Discards in the getters are fine as syntax, since the properties already use expression-bodied accessors from the same language version.

The comments need attention too. The header says the getters return 0.0 while either size is still zero, which would be too narrow, and it speaks of locals that stay at 0 when Geo is null. Both statements have to follow the new behaviour. The two size properties also deserve a short remark on what zero or less means, because that is where someone assigning a computed size will look.

A test should set a negative width with a positive height, then the reverse, then both negative, and expect 0.0 from all four getters each time. A zero in either size should still give 0.0. For positive sizes, it should use a mapping whose four bounds are all different, so that a swapped argument cannot slip through, and compare each getter with its own bound. A size of 1 by 1 is worth including as the smallest area that must still be converted. The last check is that WidthScreen and HeightScreen read back a negative value unchanged.

@@ -1,10 +1,10 @@
 /*
  * Supplies the visible world-coordinate bounds for a screen area of WidthScreen by HeightScreen
  * pixels, through the IRangeGetter interface. All four getters follow the same steps. While either
- * size is still zero they return 0.0. Otherwise they ask the Drawer's Geo to convert the whole
+ * size is zero or negative they return 0.0. Otherwise they ask the Drawer's Geo to convert the whole
  * rectangle from (0,0) to (width,height), and each keeps one of the four bounds that call fills.
- * The sizes must be set before the getters return anything but zero, and if Geo is null the locals
- * stay at 0.
+ * Both sizes must be set to positive values before the getters return anything but zero, and if Geo
+ * is null the bounds stay at 0.
  */
 using System.Windows.Forms;
 
@@ -18,6 +18,8 @@
         private Drawer drawer = null;
 
 
+        // The screen size in pixels. Zero or less in either value means that there is no visible
+        // area, and all four getters then return 0.0.
         public int WidthScreen { get => widthScreen; set => widthScreen = value; }
         private int widthScreen = 0;
         public int HeightScreen { get => heightScreen; set => heightScreen = value; }
@@ -28,62 +30,43 @@
             this.drawer = drawer;
         }
 
+        // Fills the bounds of the whole screen area, or leaves them all at 0 when there is no
+        // visible area. GetScreenReal receives the bounds by ref in the order minx, maxy, maxx,
+        // miny, and the parameters here keep that order.
+        private void GetBounds(out double minx, out double maxy, out double maxx, out double miny)
+        {
+            minx = 0;
+            maxy = 0;
+            maxx = 0;
+            miny = 0;
+            if (widthScreen <= 0 || heightScreen <= 0)
+            {
+                return;
+            }
+            this.drawer.Geo?.GetScreenReal(0, 0, widthScreen, heightScreen, ref minx, ref maxy, ref maxx, ref miny);
+        }
+
         public double GetMinX()
         {
-            if (widthScreen == 0 || heightScreen == 0)
-            {
-                return 0.0;
-            }
-            double minx = 0;
-            double maxx = 0;
-            double miny = 0;
-            double maxy = 0;
-            // GetScreenReal receives the bounds by ref in the order minx, maxy, maxx, miny. The
-            // other three getters use the same call and order and differ only in which value they
-            // return.
-            this.drawer.Geo?.GetScreenReal(0, 0, widthScreen, heightScreen, ref minx, ref maxy, ref maxx, ref miny);
+            GetBounds(out double minx, out _, out _, out _);
             return minx;
         }
 
         public double GetMaxX()
         {
-            if(widthScreen==0 ||heightScreen==0)
-            {
-                return 0.0; 
-            }
-            double minx=0;
-            double maxx=0;
-            double miny=0;
-            double maxy = 0;
-            this.drawer.Geo?.GetScreenReal(0, 0, widthScreen, heightScreen, ref minx, ref maxy, ref maxx, ref miny);
+            GetBounds(out _, out _, out double maxx, out _);
             return maxx;
         }
 
         public double GetMinY()
         {
-            if (widthScreen == 0 || heightScreen == 0)
-            {
-                return 0.0;
-            }
-            double minx = 0;
-            double maxx = 0;
-            double miny = 0;
-            double maxy = 0;
-            this.drawer.Geo?.GetScreenReal(0, 0, widthScreen, heightScreen, ref minx, ref maxy, ref maxx, ref miny);
+            GetBounds(out _, out _, out _, out double miny);
             return miny;
         }
 
         public double GetMaxY()
         {
-            if (widthScreen == 0 || heightScreen == 0)
-            {
-                return 0.0;
-            }
-            double minx = 0;
-            double maxx = 0;
-            double miny = 0;
-            double maxy = 0;
-            this.drawer.Geo?.GetScreenReal(0, 0, widthScreen, heightScreen, ref minx, ref maxy, ref maxx, ref miny);
+            GetBounds(out _, out double maxy, out _, out _);
             return maxy;
         }
     }
